The baffle and nozzle result view models can only be bound through numbered names such as MMLBUText4_var1. The numbers say nothing about the value and follow no order. Some of them, such as MMLBUText1_3_var1, exist in both view models with different data behind them, so a field set against the wrong view model quietly shows the wrong result.

Let every value in both view models also be bound by the exact name of its output variable, for example BAFFLE_CUT or TNOZ_OUTDIAM, still read-only. All numbered names must keep working as they do today. Correct any comment that misstates the mapping.

Both view models expose raw output values under names that look like leftover text block identifiers. MMLBUText4_var1 is BAFFLE_CUT, and the comment above it already has to warn that the number does not follow the order of declaration. Anyone laying out a field has to find the declaration, read its DataPath and copy the number back into the binding. Nothing in the name helps to check the result afterwards.

The worse part is that the numbers are reused. By the comments in the two classes, MMLBUText1_3 stands for IN_BFL_SP in the baffle view model and for TNOZ_OUTDIAM in the nozzle one. Both are plain outputs typed as object, so a mistaken binding produces a believable number and no complaint.

Take an example where IN_BFL_SP is 0.4 and TNOZ_OUTDIAM is 0.1. Today a field bound to MMLBUText1_3_var1 shows 0.4 when its data context is the baffle view model. If the same markup is copied to a page that uses the nozzle view model, it shows 0.1 under whatever label came with it. The binding resolves in both cases, so nothing draws attention to the slip.

With a name taken from the output variable, the same mistake behaves differently. A field bound to IN_BFL_SP shows 0.4 against the baffle view model. Against the nozzle view model there is no such property, so WPF leaves the field without a value and traces a binding error. An empty field is far easier to notice than a wrong diameter. The numbered name, where it is still used, gives 0.4 and 0.1 exactly as before.

The existing comment in the nozzle view model shows how easy the confusion is. It uses MMLBUText1_3_var1 as its example and then says a binding reaches TNOZ_OUTDIAM or ROD_BFL_SP. ROD_BFL_SP belongs to MMLBUText1_0; the baffle counterpart of suffix 3 is IN_BFL_SP. I correct that while I am there, because the sentence is about precisely the ambiguity this work addresses.

For the names themselves I use the output variable name unchanged, so the property for the path ending in ROD_DIAM is called ROD_DIAM. Friendlier words in Pascal case would read more like ordinary C#, but they would add a third vocabulary beside the numbers and the data paths, and I would have to decide what each abbreviation means. Keeping the last part of the path verbatim makes the rule mechanical, and one text search finds the path, the property and the binding together.

Renaming the numbered properties outright is not an option. The markup probably binds to them by string, and the compiler would not catch a stale string. The numbered names therefore stay, with their declarations and getters untouched, and the new ones sit beside them.

The cheapest way to offer a second name would be a getter that simply returns the numbered property. I avoid that because each bindable property here is backed by its own CxvPropertyDeclaration, whose registered string matches the property name. The base class probably uses that string when it tells a binding that a value has changed. A bare forwarding getter would have no registration of its own, so a field bound to it could read once and then go stale when results are recalculated.

So each new property gets a full declaration: Register with its own name, the owning view model type, and a CxvVariableProperty carrying the same DataPath as the numbered one. The getter passes that declaration to GetValue, in the same form as the getters around it. The cost is some repetition, but it follows the one pattern these classes use and relies on no framework behaviour beyond what they already depend on, with one exception.

That exception is two declarations in one class pointing at the same data path. They are registered under different names, and I expect the path to be treated only as an address to read from, so this is probably fine. It still has to be checked against the view model library, ideally by binding both names on one page and watching them refresh together after a new run.

Coverage has to be complete, otherwise the rule cannot be trusted. The baffle view model gets thirteen names: ROD_BFL_SP, BAFFLE_CUT, BAFFLE_TYPE, NSBAFFLE, the two ring diameters, ROD_DIAM, ROD_LENGTH, and the remaining five spacing outputs. The nozzle view model gets four: TNOZ_OUTDIAM, TNOZ_INDIAM, SNOZ_OUTDIAM and SNOZ_INDIAM. No name in the first set appears in the second, which is what removes the ambiguity.

Values keep their present treatment. The new getters return object with no conversion, so a missing result, a text value such as a baffle type, or a number comes through just as GetValue delivers it. There is no setter on any of them, so a two-way binding is as unsuitable for these names as for the old ones, and a field that defaults to two-way needs its mode set to one-way.

A few comments would turn misleading once both kinds of name live in the class. The advice to use the exact name rather than the position applies to the numbered names, so it now says so. The remark that declarations from here to the end of the class map suffixes 7 down to 3 is narrowed to the numbered declarations, and the one counting four nozzle properties is narrowed in the same way. A short summary on ROD_BFL_SP states the naming rule for the next reader.

A test should pin the pairing rather than individual figures. With distinct values in every output, each new property should return the same value as its numbered counterpart, which catches a path pasted onto the wrong name. For the example, IN_BFL_SP and MMLBUText1_3_var1 should both give 0.4 on the baffle view model, while TNOZ_OUTDIAM and MMLBUText1_3_var1 both give 0.1 on the nozzle one. A reflection check that the nozzle type has no IN_BFL_SP property would guard the separation, and a recalculation should refresh fields bound through either name.

@@ -78,9 +78,21 @@
 			}
 		}
 		/// <summary>
+		/// Every output value in this class can also be bound by the name of its output variable,
+		/// which is the last part of the data path. The numbered names stay valid beside these.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration ROD_BFL_SP_Property = CxvPropertyDeclaration.Register("ROD_BFL_SP", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.ROD_BFL_SP" });
+		public object ROD_BFL_SP
+		{
+			get
+			{
+				return GetValue(ROD_BFL_SP_Property);
+			}
+		}
+		/// <summary>
 		/// The number in each property name does not follow the order of declaration. Here
 		/// MMLBUText4 reads BAFFLE_CUT, while MMLBUText3 and MMLBUText2 below read BAFFLE_TYPE and
-		/// NSBAFFLE. A binding must therefore use the exact name, not its position.
+		/// NSBAFFLE. A binding to a numbered name must therefore use the exact name, not its position.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.BAFFLE_CUT" });
 		public object MMLBUText4_var1
@@ -98,6 +110,22 @@
 				return GetValue(MMLBUText3_var1_Property);
 			}
 		}
+		public static readonly CxvPropertyDeclaration BAFFLE_CUT_Property = CxvPropertyDeclaration.Register("BAFFLE_CUT", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.BAFFLE_CUT" });
+		public object BAFFLE_CUT
+		{
+			get
+			{
+				return GetValue(BAFFLE_CUT_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration BAFFLE_TYPE_Property = CxvPropertyDeclaration.Register("BAFFLE_TYPE", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.BAFFLE_TYPE" });
+		public object BAFFLE_TYPE
+		{
+			get
+			{
+				return GetValue(BAFFLE_TYPE_Property);
+			}
+		}
 		/// <summary>
 		/// Each declaration passes typeof(MMHeatx_dresul_baffle_ViewModel) as its owner, which ties
 		/// these registrations to this class.
@@ -110,6 +138,14 @@
 				return GetValue(MMLBUText2_var1_Property);
 			}
 		}
+		public static readonly CxvPropertyDeclaration NSBAFFLE_Property = CxvPropertyDeclaration.Register("NSBAFFLE", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.NSBAFFLE" });
+		public object NSBAFFLE
+		{
+			get
+			{
+				return GetValue(NSBAFFLE_Property);
+			}
+		}
 		/// <summary>
 		/// RING_OUTDIAM, ROD_DIAM and ROD_LENGTH sit under the names MMLBUText1_9, _10 and _11,
 		/// with RING_INDIAM at _8 below. The suffix numbers are not sorted in source order.
@@ -146,8 +182,40 @@
 				return GetValue(MMLBUText1_8_var1_Property);
 			}
 		}
-		/// <summary>
-		/// The declarations from here to the end of the class map suffixes 7 down to 3 to
+		public static readonly CxvPropertyDeclaration RING_OUTDIAM_Property = CxvPropertyDeclaration.Register("RING_OUTDIAM", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.RING_OUTDIAM" });
+		public object RING_OUTDIAM
+		{
+			get
+			{
+				return GetValue(RING_OUTDIAM_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration ROD_DIAM_Property = CxvPropertyDeclaration.Register("ROD_DIAM", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.ROD_DIAM" });
+		public object ROD_DIAM
+		{
+			get
+			{
+				return GetValue(ROD_DIAM_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration ROD_LENGTH_Property = CxvPropertyDeclaration.Register("ROD_LENGTH", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.ROD_LENGTH" });
+		public object ROD_LENGTH
+		{
+			get
+			{
+				return GetValue(ROD_LENGTH_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration RING_INDIAM_Property = CxvPropertyDeclaration.Register("RING_INDIAM", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.RING_INDIAM" });
+		public object RING_INDIAM
+		{
+			get
+			{
+				return GetValue(RING_INDIAM_Property);
+			}
+		}
+		/// <summary>
+		/// The numbered declarations from here to the end of the class map suffixes 7 down to 3 to
 		/// TUBE_BFL_SP, SHELL_BFL_SP, OUT_BFL_SP, MID_BFL_SP and IN_BFL_SP. MMLBUText1_0 at the top
 		/// of the class reads ROD_BFL_SP.
 		/// </summary>
@@ -189,6 +257,46 @@
 			get
 			{
 				return GetValue(MMLBUText1_3_var1_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration TUBE_BFL_SP_Property = CxvPropertyDeclaration.Register("TUBE_BFL_SP", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TUBE_BFL_SP" });
+		public object TUBE_BFL_SP
+		{
+			get
+			{
+				return GetValue(TUBE_BFL_SP_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration SHELL_BFL_SP_Property = CxvPropertyDeclaration.Register("SHELL_BFL_SP", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SHELL_BFL_SP" });
+		public object SHELL_BFL_SP
+		{
+			get
+			{
+				return GetValue(SHELL_BFL_SP_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration OUT_BFL_SP_Property = CxvPropertyDeclaration.Register("OUT_BFL_SP", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.OUT_BFL_SP" });
+		public object OUT_BFL_SP
+		{
+			get
+			{
+				return GetValue(OUT_BFL_SP_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration MID_BFL_SP_Property = CxvPropertyDeclaration.Register("MID_BFL_SP", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MID_BFL_SP" });
+		public object MID_BFL_SP
+		{
+			get
+			{
+				return GetValue(MID_BFL_SP_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration IN_BFL_SP_Property = CxvPropertyDeclaration.Register("IN_BFL_SP", typeof(MMHeatx_dresul_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.IN_BFL_SP" });
+		public object IN_BFL_SP
+		{
+			get
+			{
+				return GetValue(IN_BFL_SP_Property);
 			}
 		}
 		#endregion
@@ -218,7 +326,8 @@
 		/// <summary>
 		/// Names such as MMLBUText1_3_var1 also appear in the baffle view model but point to a
 		/// different data path here. Each Register call gives its own class as owner, so a binding
-		/// reaches TNOZ_OUTDIAM or ROD_BFL_SP depending on which view model it is bound to.
+		/// reaches TNOZ_OUTDIAM or IN_BFL_SP depending on which view model it is bound to. The
+		/// properties named after their output variables are not shared between the two classes.
 		/// </summary>
 		public object MMLBUText1_3_var1
 		{
@@ -243,8 +352,40 @@
 				return GetValue(MMLBUText1_1_var1_Property);
 			}
 		}
-		/// <summary>
-		/// The four nozzle properties read TNOZ_OUTDIAM, TNOZ_INDIAM, SNOZ_OUTDIAM and SNOZ_INDIAM
+		public static readonly CxvPropertyDeclaration TNOZ_OUTDIAM_Property = CxvPropertyDeclaration.Register("TNOZ_OUTDIAM", typeof(MMHeatx_dresul_nozzle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TNOZ_OUTDIAM" });
+		public object TNOZ_OUTDIAM
+		{
+			get
+			{
+				return GetValue(TNOZ_OUTDIAM_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration TNOZ_INDIAM_Property = CxvPropertyDeclaration.Register("TNOZ_INDIAM", typeof(MMHeatx_dresul_nozzle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TNOZ_INDIAM" });
+		public object TNOZ_INDIAM
+		{
+			get
+			{
+				return GetValue(TNOZ_INDIAM_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration SNOZ_OUTDIAM_Property = CxvPropertyDeclaration.Register("SNOZ_OUTDIAM", typeof(MMHeatx_dresul_nozzle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SNOZ_OUTDIAM" });
+		public object SNOZ_OUTDIAM
+		{
+			get
+			{
+				return GetValue(SNOZ_OUTDIAM_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration SNOZ_INDIAM_Property = CxvPropertyDeclaration.Register("SNOZ_INDIAM", typeof(MMHeatx_dresul_nozzle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SNOZ_INDIAM" });
+		public object SNOZ_INDIAM
+		{
+			get
+			{
+				return GetValue(SNOZ_INDIAM_Property);
+			}
+		}
+		/// <summary>
+		/// The four numbered properties read TNOZ_OUTDIAM, TNOZ_INDIAM, SNOZ_OUTDIAM and SNOZ_INDIAM
 		/// under suffixes 3 down to 0.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(MMHeatx_dresul_nozzle_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SNOZ_INDIAM" });
